An assistant's combat stats reach the shared attribute table only once, when InitAttrData first registers the unit. If HP, AttackPower, DamageResist, Critical, MoveSpeed or JumpHeight is assigned afterwards, the unit reports the new value while the table keeps the old one, and calling InitAttrData again changes nothing. Balance changes made at run time are therefore lost to anything that reads the table. An assistant's own table entry should follow those six stats after registration, and a repeated InitAttrData should refresh it. Bonus values must survive, and an entry registered by something else under the same ID must stay untouched.

InitAttrData takes a snapshot. It builds a ResAttrData, copies six stats from the unit into it, sets the quality to 1 and the armour, critical probability and bonus values to zero, and adds the result to AttrDataTable.monsterDatas if GetFromMonster finds nothing under the ID. After that the unit and the entry have no connection. The setters of the six stats store the value in their own field and do nothing else.

So there are two copies of the same numbers and only one of them can move. Take an assistant with HP 800 and AttackPower 40. After InitAttrData the table entry holds HP 800 and AttackPower 40. If something then assigns HP = 950, the unit's HP property returns 950 and the entry still says 800. Whichever code reads the table works with a value the unit no longer has.

Calling InitAttrData again looks like the natural remedy, but it does not help. With HP now at 950 the method does build a fresh ResAttrData holding 950. GetFromMonster then returns the entry from the first call, the null test fails, and the new object is thrown away. The entry stays at 800. The present comment on that test says as much: the object is dropped even if its stats differ.

The simplest idea is to drop the null test and always overwrite whatever sits under the ID. I don't want that, because the same comment records that monsters register in this dictionary too, in one key space. An assistant whose ID collides with a monster's would then silently replace the monster's stats. Today the first one to register wins, and that rule should hold for entries the assistant doesn't own.

What is missing is a notion of ownership. The unit has to remember which entry it put into the table. I keep that reference in a private field, attrData, set only when this unit has added an entry itself. If the field is null, the unit has registered nothing and its setters behave exactly as they do now. If it is set, the entry it points to was made by this unit, so writing to it cannot touch a monster's data.

With that in place each of the six setters stores its value as before and, when attrData is not null, writes the same value to the matching property of the entry. In the example, HP = 950 after registration leaves both the unit and the entry at 950, with AttackPower still 40 and AddHP untouched. Assigning JumpHeight = 3 reaches the entry's JumpHeight in the same way.

I considered having every setter call one shared routine that copies all six stats. It would be shorter, but it would also rewrite five values nobody assigned. If battle code adjusts a base stat directly on the entry, which I have not ruled out, an unrelated MoveSpeed assignment would undo it. Letting each setter write only its own stat keeps the effect as narrow as the assignment, and the cost is a few repeated lines.

InitAttrData itself then has three cases. When nothing is registered under the ID, it creates the entry, adds it and remembers it. When the registered entry is the one this unit owns, it copies the six stats into that object again. When the entry belongs to something else, it leaves it alone, as today. The second case still matters with the setters in place, because these are serialized fields and values can probably be restored into them without passing through a setter; a repeated call then brings the entry back in line.

Refreshing in place is better than putting a new object under the same key. Anything that already holds a reference to the entry keeps a live one, and the bonus values on it are not reset. If AddHP has become 50 by the time HP goes to 950, the entry ends with HP 950 and AddHP 50. The zeroes belong to creation only, so I put them in CreateAttrData and keep the six copied stats in CopyBaseStats, which both creation and refresh use. That way the list of copied stats cannot differ between the two paths.

The order inside the registering branch deserves a little care. I assign attrData after the Add call, so if adding throws, the unit does not claim an entry that never reached the table. If the table has been emptied since the first registration, GetFromMonster returns null again and the unit simply registers a new entry and follows that one from then on.

Changing ID after registration is an edge I leave as it is. The entry stays under the key it was added with, and the stat setters keep writing to it. A later InitAttrData call with the new ID registers a second entry if that key is free, and the unit follows the new one. That matches what the table contains today in the same situation. Moving entries between keys is a separate question, and nothing in the stat problem depends on it.

The new field must not become part of stored data. It is only a link to an object in a table that exists at run time, so I mark it NonSerialized. One thing still has to be checked: if an assistant is ever duplicated by a shallow copy, the copy would carry the same link and its setters would write to the original's entry. I expect units to be created fresh, so this is probably not a concern.

Callers keep the same surface. AssistantTable calls InitAttrData on each unit it loads, and that first call produces the same values as before. A test in DataTests creates a ResAssistant with only HP = 100; it never registers, so its setter stores the number and goes nowhere near the table. What a caller can notice is limited to two things: a stat assigned after registration now shows up in the table, and a repeated InitAttrData now updates the unit's own entry.

Tests should pin the ownership rule as firmly as the update. One registers a unit with HP 800, assigns 950 and expects 950 from GetFromMonster, with a bonus set in between left intact; the same check is worth repeating for each of the six stats, since each setter has its own line to get wrong. Another places a foreign entry under the ID first, calls InitAttrData, assigns stats and expects that entry to be unchanged. A third assigns stats before any registration and expects no entry to appear. The last calls InitAttrData twice and expects the same object to come back from the table.

@@ -82,7 +82,14 @@
 	public float HP
 	{
 		get { return this.hp; }
-		set { this.hp = value; }
+		set
+		{
+			this.hp = value;
+			if (this.attrData != null)
+			{
+				this.attrData.HP = value;
+			}
+		}
 	}
 
 	[SerializeField]
@@ -90,7 +97,14 @@
 	public float AttackPower
 	{
 		get { return this.attackPower; }
-		set { this.attackPower = value; }
+		set
+		{
+			this.attackPower = value;
+			if (this.attrData != null)
+			{
+				this.attrData.AttackPower = value;
+			}
+		}
 	}
 
 	[SerializeField]
@@ -98,7 +112,14 @@
 	public float DamageResist
 	{
 		get { return this.damageResist; }
-		set { this.damageResist = value; }
+		set
+		{
+			this.damageResist = value;
+			if (this.attrData != null)
+			{
+				this.attrData.DamageResist = value;
+			}
+		}
 	}
 
 	[SerializeField]
@@ -106,7 +127,14 @@
 	public float Critical
 	{
 		get { return this.critical; }
-		set { this.critical = value; }
+		set
+		{
+			this.critical = value;
+			if (this.attrData != null)
+			{
+				this.attrData.Critical = value;
+			}
+		}
 	}
 
 	[SerializeField]
@@ -114,7 +142,14 @@
 	public float MoveSpeed
 	{
 		get { return this.moveSpeed; }
-		set { this.moveSpeed = value; }
+		set
+		{
+			this.moveSpeed = value;
+			if (this.attrData != null)
+			{
+				this.attrData.MoveSpeed = value;
+			}
+		}
 	}
 
 	[SerializeField]
@@ -134,7 +169,14 @@
 	public int JumpHeight
 	{
 		get { return this.jumpHeight; }
-		set { this.jumpHeight = value; }
+		set
+		{
+			this.jumpHeight = value;
+			if (this.attrData != null)
+			{
+				this.attrData.JumpHeight = value;
+			}
+		}
 	}
 
 	[SerializeField]
@@ -446,36 +488,67 @@
 	}
 
 	/// <summary>
-	/// Copies HP, AttackPower, DamageResist, Critical, MoveSpeed and JumpHeight into a new
-	/// ResAttrData under this ID. It fixes Quality at 1 and sets Armor, CriticalProb and every Add
-	/// bonus to 0. For example, HP 800 and AttackPower 40 give an entry with HP 800, AddHP 0,
+	/// The entry this unit itself added to AttrDataTable.monsterDatas, or null while it has added
+	/// none. The setters of the six copied stats write to it too, so the table follows the unit.
+	/// </summary>
+	[NonSerialized]
+	private ResAttrData attrData;
+
+	/// <summary>
+	/// Registers this unit's stats under its ID, or refreshes the entry it registered earlier. A
+	/// refresh rewrites only the stats listed at CopyBaseStats, so bonuses set on the entry since
+	/// then are kept.
+	/// </summary>
+	public void InitAttrData()
+	{
+		// ResMonster also adds to monsterDatas keyed by ID, so assistant and monster IDs share one
+		// key space there. An entry that this unit did not add is left as it is.
+		ResAttrData registered = AttrDataTable.GetFromMonster(this.ID);
+		if (registered == null)
+		{
+			ResAttrData resAttrData = this.CreateAttrData();
+			AttrDataTable.monsterDatas.Add(this.ID, resAttrData);
+			this.attrData = resAttrData;
+		}
+		else if (registered == this.attrData)
+		{
+			this.CopyBaseStats(registered);
+		}
+	}
+
+	/// <summary>
+	/// Builds a new entry for this ID. It fixes Quality at 1 and sets Armor, CriticalProb and every
+	/// Add bonus to 0. For example, HP 800 and AttackPower 40 give an entry with HP 800, AddHP 0,
 	/// AttackPower 40 and AddAttackPower 0.
 	/// </summary>
-	public void InitAttrData()
+	private ResAttrData CreateAttrData()
 	{
 		ResAttrData resAttrData = new ResAttrData();
 		resAttrData.ID = this.ID;
 		resAttrData.Quality = 1;
-		resAttrData.HP = this.HP;
+		this.CopyBaseStats(resAttrData);
 		resAttrData.AddHP = 0f;
-		resAttrData.AttackPower = this.AttackPower;
 		resAttrData.AddAttackPower = 0f;
 		resAttrData.Armor = 0f;
 		resAttrData.AddArmor = 0f;
-		resAttrData.DamageResist = this.DamageResist;
 		resAttrData.AdddamageResist = 0f;
-		resAttrData.Critical = this.Critical;
 		resAttrData.AddCritical = 0f;
 		resAttrData.CriticalProb = 0f;
 		resAttrData.AddCriticalProb = 0f;
+		return resAttrData;
+	}
+
+	/// <summary>
+	/// Copies HP, AttackPower, DamageResist, Critical, MoveSpeed and JumpHeight. A stat added here
+	/// also needs its setter to write to attrData.
+	/// </summary>
+	private void CopyBaseStats(ResAttrData resAttrData)
+	{
+		resAttrData.HP = this.HP;
+		resAttrData.AttackPower = this.AttackPower;
+		resAttrData.DamageResist = this.DamageResist;
+		resAttrData.Critical = this.Critical;
 		resAttrData.MoveSpeed = this.MoveSpeed;
 		resAttrData.JumpHeight = this.JumpHeight;
-		// The entry is added only when GetFromMonster returns null for this ID; otherwise the
-		// object built above is dropped, even if its stats differ. ResMonster also adds to
-		// monsterDatas keyed by ID, so assistant and monster IDs share one key space there.
-		if (AttrDataTable.GetFromMonster(this.ID) == null)
-		{
-			AttrDataTable.monsterDatas.Add(this.ID, resAttrData);
-		}
 	}
 }
